The test browser session does not post a form back the way a real browser does, so some postbacks quietly carry the wrong state. A ticked check box is never sent, so every postback unticks it on the server. Every radio button is sent, so the last one in a group wins even when it is not the chosen one. Disabled controls are sent although browsers leave them out. Multi-line text boxes are not sent at all.

A drop-down list with nothing marked selected is sent as an empty value. A browser would send its first option. Option values are also sent without decoding.

A caller that passes a field name without a value gets a bare index error. There is also no way to clear a check box.

The postback should match a browser in all of these cases, so that tests exercise the pages as users do.

PostBack rebuilds the form from the last page's HTML and then applies the caller's changes. For each `<input>` it reads the name and type. It keeps the input unless it is a button, a submit or a checkbox, and stores its decoded value attribute. For each `<select>` it looks for an option carrying `selected` on either side of its `value` and stores that raw value, or "" when none is found. Then it sets the two event fields, applies the name/value pairs in Fields, and sends everything URL-encoded. That is close to what a browser does for plain text boxes and hidden fields, but it diverges in several places that an ASP.NET page reacts to.

The most damaging divergence is the check box. Excluding every checkbox means a box that the page rendered with `checked="checked"` is absent from the post. ASP.NET decides a CheckBox's state from whether its name is in the post data, so a missing name means unticked. Take `<input id="Check1" type="checkbox" name="Check1" checked="checked" />`. Today nothing named Check1 goes out, and the server clears the box on any unrelated postback. A browser sends Check1=on, because the input has no value attribute. The fix is to send checked check boxes with their value, or "on" when there is none, and to skip unchecked ones.

Radio buttons have the opposite problem. The type test does not exclude "radio", so every radio input is stored under the group's name, and the last one in page order overwrites the rest. For a group Sexo with values M (checked) and F, the form carries Sexo=F today, which is the unchosen button. A browser sends only the checked one. Check boxes and radios should therefore share the same rule: posted only when checked. A group with nothing checked then sends nothing, which again matches a browser.

Disabled controls are another gap. ASP.NET renders `disabled="disabled"` on disabled inputs and selects, and browsers never submit them. Posting them can hand the server values it does not expect from a disabled field. They should be left out for inputs, selects and text areas alike.

Text areas are missing entirely, because only `<input>` and `<select>` are scanned. A multi-line TextBox renders as `<textarea>`. A test that opens a page with one and posts back sends nothing for it, where a browser would send its content. Two browser details matter here. The first line break right after the opening tag is dropped, which ASP.NET relies on since it writes a newline there. Line breaks are also submitted as CR LF. The content is HTML-encoded in the page, so it has to be decoded like input values are.

For selects, the current pattern handles two attribute orders and falls back to "". I would rather not extend that pattern. It is cleaner to capture the opening tag and the options separately, read the name with the existing Attribute helper, list the option tags, and choose the first one flagged selected. Failing that, take the first option, which is what a single-select list submits when nothing is marked. A select without options sends nothing. Option values get HTML-decoded now, so a value rendered as `A &amp; B` posts as "A & B" rather than the entity text. I am not covering multiple selects. The form is a dictionary keyed by name and cannot carry repeated names, and nothing in the program seems to need them.

All of these rely on boolean attributes: checked, selected, disabled. The existing Attribute helper only finds `name="value"` forms and returns the value. It is no good for asking whether a flag is present, since HTML also allows a bare `checked`. I want a small private predicate for that. It matches whitespace, the attribute name, an optional quoted value, and then whitespace, a slash or the closing bracket. The trailing condition keeps `checked` from matching inside a longer attribute name. Requiring whitespace in front keeps it from matching the tail of another name. Something like `value="x selected"` would not match either, because the word is followed by a quote.

On the caller's side, the pairs loop indexes `Fields[i + 1]` for every even i. An odd count therefore ends in an IndexOutOfRangeException that says nothing about which field lacked a value. I want an ArgumentException up front naming the dangling last field. GridInsert and GridUpdate route through InRow, which keeps the length, so they get the same message with the row prefix attached, and that still points at the mistake. Now that checked boxes are posted, a test also needs a way to untick one. A null value is the natural signal: it removes the field from the form, exactly as a browser omits an unticked box. Today a null goes through UrlEncode and ends up as an empty value. No current caller passes null, and the doc comment will say what null does.

I considered keeping the checkbox exclusion and making tests pass ticked boxes explicitly. That would leave every other postback silently unticking them. It would also put browser knowledge into each test rather than into the one place that imitates the browser. The current callers post grid commands, pagers, a search button with a text field, and grid editors. Those are text and hidden inputs, date inputs and selects, and their posts stay the same apart from the cases described here.

Two cases need care. A select whose first option is what the server already has selected posts the same value as before, because ASP.NET marks the selected item. Only a select with no marked option changes, from "" to its first value. A textarea with only the leading newline posts "", as a browser does. Hidden fields such as the view state contain no flags and are untouched.

A test should pin down several things. A ticked CheckBox stays ticked across an unrelated PostBack. Passing null for its name unticks it. A radio group posts the checked member. A disabled text box's value is not applied. A multi-line text box keeps its text, including line breaks, across a postback. An odd number of field arguments raises ArgumentException with the field's name in the message.

@@ -57,26 +57,58 @@
 
         /// <summary>
         /// Posts the form back as __doPostBack(Target, '') does, with the given fields changed.
+        /// As a browser does, it leaves out disabled controls and unchecked check boxes and radio
+        /// buttons, sends text areas, and sends the first option of a list with none selected.
+        /// A field given the value null is left out, which unticks a check box.
         /// </summary>
         public Site PostBack(string Target, params string[] Fields)
         {
+            if (Fields.Length % 2 != 0)
+                throw new ArgumentException("The fields come in pairs of name and value; " + Fields[Fields.Length - 1] + " has no value.", nameof(Fields));
             Dictionary<string, string> Form = new Dictionary<string, string>();
             foreach (Match Input in Regex.Matches(Html, "<input [^>]*>"))
             {
                 string Name = Attribute(Input.Value, "name");
                 string Type = Attribute(Input.Value, "type");
-                if (Name != null && Type != "button" && Type != "submit" && Type != "checkbox")
+                if (Name == null || Type == "button" || Type == "submit" || Flag(Input.Value, "disabled"))
+                    continue;
+                if (Type == "checkbox" || Type == "radio")
+                {
+                    if (Flag(Input.Value, "checked"))
+                        Form[Name] = WebUtility.HtmlDecode(Attribute(Input.Value, "value") ?? "on");
+                }
+                else
                     Form[Name] = WebUtility.HtmlDecode(Attribute(Input.Value, "value") ?? "");
             }
-            foreach (Match Select in Regex.Matches(Html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                Match Selected = Regex.Match(Select.Groups[2].Value, "<option [^>]*selected[^>]*value=\"([^\"]*)\"|<option value=\"([^\"]*)\"[^>]*selected");
-                Form[Select.Groups[1].Value] = Selected.Success ? Selected.Groups[1].Value + Selected.Groups[2].Value : "";
+            foreach (Match Select in Regex.Matches(Html, "(?<tag><select [^>]*>)(?<options>.*?)</select>", RegexOptions.Singleline))
+            {
+                string Tag = Select.Groups["tag"].Value;
+                string Name = Attribute(Tag, "name");
+                if (Name == null || Flag(Tag, "disabled"))
+                    continue;
+                List<string> Options = Regex.Matches(Select.Groups["options"].Value, "<option[^>]*>").Cast<Match>().Select(Option => Option.Value).ToList();
+                string Chosen = Options.FirstOrDefault(Option => Flag(Option, "selected")) ?? Options.FirstOrDefault();
+                if (Chosen != null)
+                    Form[Name] = WebUtility.HtmlDecode(Attribute(Chosen, "value") ?? "");
+            }
+            foreach (Match Area in Regex.Matches(Html, "(?<tag><textarea [^>]*>)(?<text>.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string Tag = Area.Groups["tag"].Value;
+                string Name = Attribute(Tag, "name");
+                if (Name == null || Flag(Tag, "disabled"))
+                    continue;
+                string Text = Regex.Replace(Area.Groups["text"].Value, "^\r?\n", "");
+                Form[Name] = Regex.Replace(WebUtility.HtmlDecode(Text), "\r?\n", "\r\n");
             }
             Form["__EVENTTARGET"] = Target;
             Form["__EVENTARGUMENT"] = "";
             for (int i = 0; i < Fields.Length; i += 2)
-                Form[Fields[i]] = Fields[i + 1];
+            {
+                if (Fields[i + 1] == null)
+                    Form.Remove(Fields[i]);
+                else
+                    Form[Fields[i]] = Fields[i + 1];
+            }
             Send(String.Join("&", Form.Select(Field => WebUtility.UrlEncode(Field.Key) + "=" + WebUtility.UrlEncode(Field.Value))));
             return this;
         }
@@ -108,6 +140,14 @@
         {
             Match Value = Regex.Match(Tag, " " + Name + "=\"([^\"]*)\"");
             return Value.Success ? Value.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Whether the tag carries the boolean attribute, bare or with a value (checked="checked").
+        /// </summary>
+        private static bool Flag(string Tag, string Name)
+        {
+            return Regex.IsMatch(Tag, "\\s" + Name + "(=\"[^\"]*\")?[\\s/>]");
         }
 
         private void Send(string Body)
